Setting up one display of a video wall means working out its horizontal and vertical offset, its keep sizes and its destination rectangle by hand, then passing them as a long run of adjacent ints. Nothing helps with that arithmetic or catches a bad result, so a rounding slip or an off-by-one position goes straight into the request. I would like to build the request for one display from the source size, the output size, the wall's columns and rows, and the display's position. Impossible grids or positions should be refused. Existing construction and the message format must stay as they are.

The request is a plain carrier. Its constructor copies each argument into a property, and the header comment says outright that values are stored as passed with no range checks. The comment on the constructor admits the other half of the problem: many of the arguments are adjacent ints, and destLeft comes before destTop although the properties are declared the other way round. The class holds every number that describes one tile of a wall but offers no way to get those numbers from the wall itself, so each caller that wants a regular grid has to do the geometry alone.

The geometry is small but easy to get slightly wrong. Take a source 1366 pixels wide over three columns. Dividing once and multiplying gives a keep of 455 for every tile, which covers 1365 pixels and drops the last one. If a caller passes those figures today, the constructor accepts them silently. If I compute the left and right edge of each tile from the full width instead, the edges fall at 0, 455, 910 and 1366, so the keeps are 455, 455 and 456 and each tile starts exactly where its neighbour ends. The even case stays simple: 1920 by 1080 on a two by two wall, column 1 and row 0, gives offsets 960 and 0 and keeps 960 and 540.

I want this as a static method, ForTile, rather than a second public constructor. The RabbitMQ serializer reads this class back with JsonConvert.DeserializeObject, and Json.NET picks a parameterized constructor by itself only when there is one public candidate. Another overload would put that at risk unless I also marked one with an attribute. A static method leaves that choice alone and adds nothing to the serialized object, whereas new public properties for columns or rows would appear in the message. It also leaves the existing positional constructor call in the aggregate translator compiling and behaving as it does now.

Source size and output size have to be separate inputs. Width and Height are probably the output resolution, since the IxtaRio serializer writes properties of those names as a scaler size, while offset and keep probably describe the part of the source to show. Deriving the crop from the output size would be right only when the two happen to match. So the edges come from the source dimensions, and the destination rectangle starts at 0, 0 and spans the whole output. That offsets and keeps are in source pixels is my inference, and it should be checked against the device's documentation before anyone relies on it; the method's comment states the convention openly.

Since the new method interprets its numbers, it should refuse ones that make no sense. Columns and rows must be at least 1 and no larger than the source dimension they divide, because otherwise some tile would keep zero pixels. Column and row count from 0, so on a three column wall column 3 is refused with an ArgumentOutOfRangeException naming the argument. I leave the constructor unchecked: tightening it could reject values that callers or stored messages carry today.

Two comments need to follow. The header's claim that every value is stored as passed remains true of the constructor only, so it has to say so and mention the computed route. The constructor's comment should point to the method, as that is where someone wrestling with the argument order will look. The exception type also needs the System namespace imported.

Tests should pin the even two by two case, the uneven 1366 case including that the keeps add up to 1366, and the destination matching the output size. They should also check both ends of the position range, a grid of zero columns, and a JSON round trip of a request built this way.

@@ -2,8 +2,11 @@
  * Builds a set-video request fixed to wall display mode. The base SetVideoRequest receives the
  * target group, the target and DisplayMode.wall, and this class adds an aspect ratio mode, width,
  * height and frame rate, horizontal and vertical offsets and keep values, a destination rectangle
- * and a fast-switch flag. Every value is stored as passed, with no range checks.
+ * and a fast-switch flag. The constructor stores every value as passed, with no range checks.
+ * ForTile works out the offset, keep and destination values for one display of a regular grid
+ * and rejects a grid or position that does not fit the source.
  */
+using System;
 using Echo.Messages.Enums;
 using Newtonsoft.Json;
 
@@ -29,6 +32,7 @@
         /// Arguments are positional and many are adjacent ints. destLeft comes before destTop here
         /// although the properties declare DestTop first: passing 100 then 50 in those two slots
         /// sets DestLeft to 100 and DestTop to 50.
+        /// For one display of an evenly split wall, ForTile works these numbers out.
         /// </summary>
         public SetVideoWallRequest(TargetGroups targetGroup,
                                    string target,
@@ -61,5 +65,44 @@
             DestHeight = destHeight;
             WallFastSwitchMode = wallFastSwitchMode;
         }
+
+        /// <summary>
+        /// Builds the request for one display of a wall split into equal columns and rows. Column
+        /// and row count from 0 at the top left. Offsets and keeps are in source pixels; adjacent
+        /// tiles meet without gap or overlap even when the source does not divide evenly. The tile
+        /// fills the whole output of width by height.
+        /// </summary>
+        public static SetVideoWallRequest ForTile(TargetGroups targetGroup,
+                                                  string target,
+                                                  AspectRatioMode aspectRatioMode,
+                                                  int sourceWidth,
+                                                  int sourceHeight,
+                                                  int width,
+                                                  int height,
+                                                  int fps,
+                                                  int columns,
+                                                  int rows,
+                                                  int column,
+                                                  int row,
+                                                  bool wallFastSwitchMode)
+        {
+            if (columns < 1 || columns > sourceWidth)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1 || rows > sourceHeight)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            int left = sourceWidth * column / columns;
+            int right = sourceWidth * (column + 1) / columns;
+            int top = sourceHeight * row / rows;
+            int bottom = sourceHeight * (row + 1) / rows;
+
+            return new SetVideoWallRequest(targetGroup, target, aspectRatioMode, width, height, fps,
+                                           left, top, right - left, bottom - top,
+                                           0, 0, width, height, wallFastSwitchMode);
+        }
     }
 }
